Creating the recycle bin shortcut only works when the caller passes a complete file name that already ends in .lnk. Passing the desktop folder, or a name typed without the extension, produces no shortcut, and the only trace is a log entry. Let Create also accept an existing folder, in which case the shortcut gets a sensible name built from the product name and the recycle bin caption. A name lacking the extension should have it supplied. Full .lnk names must keep working exactly as they do, and an empty name must still create nothing.

Create hands its `filename` argument straight to `shell.CreateShortcut(filename)`. The Windows scripting shell is strict about that argument: the path has to end in .lnk or .url, otherwise the call throws. The file's own header says that exceptions are logged and swallowed, so from the outside a wrong path looks like a click that does nothing.

For something described as a desktop shortcut, the most natural thing a caller has is the desktop folder, not a finished file name. Today each caller has to invent a name and remember the extension. Yet the pieces of a good name are already here: the shortcut's `Description` is made of `SpecialDirectoryProvider.ProductName` and the `RecycleBin` resource. I want that same text to serve as the default file name, so I move it into one small helper that both uses share, and the description itself reads as before.

I considered a separate method for folders, but the signature of `Create` can stay as it is and the two cases are easy to tell apart, since an existing folder cannot also be a shortcut file. Resolving the path in a private helper called from inside the existing `try` also means that anything it throws ends up in the same handling as a failure of the shell call. Nothing new has to be caught.

Take `C:\Users\me\Desktop`. Under the present lines it goes to the shell unchanged, is refused for lacking the extension, and no file appears. With the new lines `Directory.Exists` is true, so the path becomes that folder plus the title and `.lnk`; if the title were `Viewer Recycle Bin`, the result is `C:\Users\me\Desktop\Viewer Recycle Bin.lnk`. Likewise `D:\Links\Bin v1.2` fails now and becomes `D:\Links\Bin v1.2.lnk`. I append the extension rather than swap it, because a dot in a name does not mean the rest is an extension to discard. By contrast `D:\Links\Bin.LNK` comes back untouched, as the comparison ignores case.

A name ending in .url is a special case. The shell accepts it, but it returns an internet shortcut object, which has no icon, description or arguments to set, so it cannot succeed today either. Appending `.lnk` there gives a real shortcut, which is why I test only for .lnk and do not let .url through.

The title may contain characters that are not allowed in a file name, since it comes from a product name and a translated resource. I replace each of those with an underscore for the file name only, and the description keeps the original text. Creating the shortcut twice in the same folder gives the same name, so the second call rewrites the first shortcut and does not leave a duplicate.

Empty input needs care. Blindly appending would turn an empty string into `.lnk`, which could leave an oddly named file in the current directory where today nothing is created. So when the last part of the path is null or blank, the helper returns the argument as it is and the shell refuses it as it does now. That also covers a missing folder written with a trailing separator. A missing folder without the separator, such as `D:\Links`, cannot be distinguished from a file name and becomes `D:\Links.lnk`; I state in the comment that the folder has to exist. A folder spelled with an unexpanded environment variable is not recognised as a folder either, and I leave that out of scope.

Tests should pin an existing folder, a name without extension, a name with a dot in it, an upper-case extension, and an empty string that leaves no file behind. The folder case should also check that the resulting shortcut still carries the `-RecycleBinCommand` argument. The header comment needs to mention the accepted forms of the path, and `System.IO` has to be imported for the path handling.

@@ -1,10 +1,13 @@
 /*
  * Handles a desktop shortcut that opens the recycle bin view at start-up. Create writes a shortcut
  * that launches the entry executable with the -RecycleBinCommand argument, and
- * IsRecycleBinRequestArgs detects that argument on the command line. Both methods log and swallow
- * exceptions, so a failure gives false or no shortcut rather than an error.
+ * IsRecycleBinRequestArgs detects that argument on the command line. Both public methods log and
+ * swallow exceptions, so a failure gives false or no shortcut rather than an error.
+ * Create takes a shortcut file name, with or without the .lnk extension, or an existing folder,
+ * where the shortcut is then named after the product and the recycle bin.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -34,6 +37,32 @@
             return false;
         }
 
+        private static string GetTitle()
+        {
+            return $"{SpecialDirectoryProvider.ProductName} {Properties.Resources.RecycleBin}";
+        }
+
+        // Turns the path given to Create into the full name of a .lnk file, the only kind of
+        // shortcut that can carry arguments.
+        private static string GetShortcutPath(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                // The title is localized text and may hold characters a file name cannot.
+                var name = string.Join("_", GetTitle().Split(Path.GetInvalidFileNameChars()));
+                return Path.Combine(path, name + ".lnk");
+            }
+
+            // Without a name there is nothing to extend; the shell rejects such a path itself.
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(path)))
+                return path;
+
+            // The extension is appended, not replaced, so "Bin v1.2" keeps its whole name.
+            return path.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) ? path : path + ".lnk";
+        }
+
+        // filename is a shortcut file name or a folder; a folder has to exist already, otherwise
+        // its path is taken for a file name.
         public static void Create(string filename)
         {
             try
@@ -44,7 +73,7 @@
                 dynamic shell = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
                 try
                 {
-                    dynamic shortcut = shell.CreateShortcut(filename);
+                    dynamic shortcut = shell.CreateShortcut(GetShortcutPath(filename));
                     try
                     {
                         var executable = System.Reflection.Assembly.GetEntryAssembly();
@@ -55,7 +84,7 @@
                             "%ProgramFiles%\\WELLETEC\\Pilot-ICE\\Welletec.Pilot.PilotICE.exe";
                         // SHELL32.dll, 31 - это иконка корзины ОС            
                         shortcut.IconLocation = "%SystemRoot%\\system32\\SHELL32.dll, 31";
-                        shortcut.Description = $"{SpecialDirectoryProvider.ProductName} {Properties.Resources.RecycleBin}";
+                        shortcut.Description = GetTitle();
                         shortcut.Arguments = $"-{SHOW_RECYCLE_BIN_ARG}";
                         shortcut.Save();
                     }
